Every call to a `DisplayTextOnPath` overload on `SolidGradientStroke` leaves the GDI+ objects it creates undisposed: the text path, the shadow matrix, the solid fill brushes and one pen per outline width. Pages with a lot of outlined text therefore pile up native memory until the finalizer happens to run. Each call should release everything it created by the time it ends, including when measuring returns false or a call throws. Drawn output, measured sizes and return values must stay the same, and a brush handed to `DefineGradient` must remain usable by its owner afterwards.

All four `DisplayTextOnPath` overloads begin by creating a `GraphicsPath`, and none of them disposes it. The two that draw also create a `Pen` for each step of the outline loop and, in solid mode, a `SolidBrush` for each fill. The overload that takes a `Point` and draws adds a `Matrix` for the shadow. Every one of these is an `IDisposable` wrapper around a native GDI+ object, and here each is simply dropped when the method returns.

The finalizers do free these objects in the end, so this is not a permanent leak. The trouble is timing. The managed side of a pen or path is tiny, so the garbage collector sees almost no pressure, while the native side can be considerable, above all for a path that holds the outlines of a long string. A render that draws a lot of outlined text can gather many such objects before any collection takes place.

Counting one call makes it concrete. Take solid mode with `m_nLineWeight` at 3 and the drawing overload that takes a `Point`. Today it creates one path, one matrix, one shadow brush, three pens of widths 1, 2 and 3, and one final brush. That is seven objects, and none is disposed when the method returns true. With the new code the same seven are created, and all seven are disposed before the return.

The rectangle overload with the same settings creates five: a path, three pens and a brush. In brush mode it creates four, since the fill uses `m_brush` and allocates nothing. A measuring call creates only the path, but measuring probably happens about as often as drawing, so it deserves the same care. With a line weight of 0 the loop never runs and no pen is made, which stays true.

The fix I want is a `using` scope around each object, sized to the time it is really needed. The path has to live through all passes, so its scope wraps the whole body, with `AddString` inside it. That placement matters because `AddString` can throw, for instance when the font family lacks the requested style, and today the path is then abandoned just as it is on the normal way out.

Calling `Dispose` by hand at the end of each method would be shorter, but it doesn't hold up. The measuring overloads leave early with false when `CalculateBounds` or `WidenBounds` fails, so each exit would need its own call, and an exception would still skip them all. A `using` block covers the early return and the exception without anyone having to remember either.

I also consider keeping the brush and pens in fields and reusing them. That would cut allocations further, but they depend on the colours and line weight that `DefineGradient` can change at any time. The stroke object would then have to own native resources and need a disposal contract of its own, which callers would have to start honouring. Releasing per call keeps the object as light as it is now.

The one brush that must not be disposed is `m_brush`. It arrives through `DefineGradient(Brush, Color, int)`, is stored as given, and is used by every later draw in brush mode. Disposing it would break the second draw and any other use the caller has for it. So only brushes built from `m_foreColor` get a scope, and I put a short comment on that overload saying the brush stays with the caller, since the difference is easy to miss once everything else is released.

The outline loop and the solid-or-brush fill are written out in both drawing overloads, and the fill appears a further time for the shadow. Nesting another `using` in each copy would make the same ownership rule appear five times over. I would rather have one private method that strokes the path and one that fills it, so the decision about which brush is ours is made in a single place. The order stays shadow, outline, fill, so the fill still covers the inner half of every stroke.

For measuring, both overloads share everything after the seed values: bounds, widening by the line weight, then adding the first widened amount to width and height. I move that into a private method that returns the same bool. Each public overload keeps its own seeding, `pt.X` and `pt.Y` in one and the rectangle's width and height in the other, and returns the shared result from inside the path's scope. When a helper fails, the ref values are left as they were at that moment, exactly as now.

The matrix needs a little thought. It is assigned to `graphics.Transform` and the shadow is filled under it. `System.Drawing.Graphics` copies the matrix in its setter, but `RenderContext2` is a wrapper, and I can't be sure it never holds on to the reference. I therefore keep the matrix alive until after `ResetTransform`, at which point nothing should still be using it. The order of `Shear`, `Scale` and `Translate` stays as it is, because those calls prepend and swapping them would move the shadow.

The same question applies to pens, brushes and the path. The fix relies on `FillPath` and `DrawPath` finishing with their arguments before they return. That is how `Graphics` behaves, and `RenderContext2` probably forwards straight to it, but this is worth checking before merging. If some mode recorded references for later playback, disposing early would break it, and the recording side would need to take its own copies.

Failure halfway through the drawing deserves a word too. If `DrawPath` throws on the second of three pens, that pen and the path are now released while the exception travels up, and the first pen is already gone. If the shadow fill throws, `ResetTransform` is still not reached, as is the case today. That concerns the state of the drawing surface and not object lifetime, so I leave it out of this fix.

A test should pin down what must not move. Drawing the same string to a bitmap with both drawing overloads, in solid and brush mode and with line weights 0 and 3, should give the same pixels as before. Measuring should give the same width, height and bool from both seeds. The most useful new case defines a gradient with a brush, draws twice, and then uses that brush directly, which fails at once if ownership is ever confused. Disposal itself is harder to observe from outside; watching native memory over a long loop of draws is a reasonable manual check.

@@ -220,6 +220,10 @@
 		m_fYMove = 88f;
 	}
 
+	/// <summary>
+	/// Selects brush mode: fills use the given brush and outlines use backColor. The brush still
+	/// belongs to the caller. It is used by every later draw and is never disposed here.
+	/// </summary>
 	public void DefineGradient(Brush brush, Color backColor, int lineWeight)
 	{
 		m_brush = brush;
@@ -241,42 +245,24 @@
 	/// </summary>
 	public bool DisplayTextOnPath(RenderContext2 graphics, FontFamily family, FontStyle fontStyle, int emSize, string strText, Point pt, StringFormat format)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddString(strText, family, (int)fontStyle, emSize, pt, format);
-		Matrix matrix = new Matrix();
-		// The XSkew and XScale fields feed Shear, while YScale and YSkew feed Scale. Matrix
-		// methods prepend by default, so points are translated first, then scaled, then sheared.
-		matrix.Shear(m_fXSkew, m_fXscale);
-		matrix.Scale(m_fYscale, m_fYSkew);
-		matrix.Translate(m_fXMove, m_fYMove);
-		graphics.Transform = matrix;
-		if (m_bSolid)
-		{
-			SolidBrush shadowBrush = new SolidBrush(m_foreColor);
-			graphics.FillPath(shadowBrush, graphicsPath);
-		}
-		else
-		{
-			graphics.FillPath(m_brush, graphicsPath);
-		}
-		graphics.ResetTransform();
-		// Strokes the same path with pens of widths 1 through lineWeight. For example, a weight of
-		// 3 gives widths 1, 2 and 3 with round joins, and the widest one sets the halo. A weight
-		// of 0 or less draws no outline.
-		for (int i = 1; i <= m_nLineWeight; i++)
-		{
-			Pen pen = new Pen(m_backColor, i);
-			pen.LineJoin = LineJoin.Round;
-			graphics.DrawPath(pen, graphicsPath);
-		}
-		if (m_bSolid)
-		{
-			SolidBrush brush = new SolidBrush(m_foreColor);
-			graphics.FillPath(brush, graphicsPath);
-		}
-		else
-		{
-			graphics.FillPath(m_brush, graphicsPath);
+		using (GraphicsPath graphicsPath = new GraphicsPath())
+		{
+			graphicsPath.AddString(strText, family, (int)fontStyle, emSize, pt, format);
+			// The matrix is kept alive until the transform has been reset.
+			using (Matrix matrix = new Matrix())
+			{
+				// The XSkew and XScale fields feed Shear, while YScale and YSkew feed Scale. Matrix
+				// methods prepend by default, so points are translated first, then scaled, then
+				// sheared.
+				matrix.Shear(m_fXSkew, m_fXscale);
+				matrix.Scale(m_fYscale, m_fYSkew);
+				matrix.Translate(m_fXMove, m_fYMove);
+				graphics.Transform = matrix;
+				FillTextPath(graphics, graphicsPath);
+				graphics.ResetTransform();
+			}
+			OutlineTextPath(graphics, graphicsPath);
+			FillTextPath(graphics, graphicsPath);
 		}
 		return true;
 	}
@@ -287,24 +273,48 @@
 	/// </summary>
 	public bool DisplayTextOnPath(RenderContext2 graphics, FontFamily family, FontStyle fontStyle, int emSize, string strText, Rectangle rect, StringFormat format)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddString(strText, family, (int)fontStyle, emSize, rect, format);
+		using (GraphicsPath graphicsPath = new GraphicsPath())
+		{
+			graphicsPath.AddString(strText, family, (int)fontStyle, emSize, rect, format);
+			OutlineTextPath(graphics, graphicsPath);
+			FillTextPath(graphics, graphicsPath);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Strokes the path with pens of widths 1 through the line weight. For example, a weight of 3
+	/// gives widths 1, 2 and 3 with round joins, and the widest one sets the halo. A weight of 0
+	/// or less draws no outline.
+	/// </summary>
+	private void OutlineTextPath(RenderContext2 graphics, GraphicsPath graphicsPath)
+	{
 		for (int i = 1; i <= m_nLineWeight; i++)
 		{
-			Pen pen = new Pen(m_backColor, i);
-			pen.LineJoin = LineJoin.Round;
-			graphics.DrawPath(pen, graphicsPath);
-		}
+			using (Pen pen = new Pen(m_backColor, i))
+			{
+				pen.LineJoin = LineJoin.Round;
+				graphics.DrawPath(pen, graphicsPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the solid brush created here is disposed; m_brush belongs to the caller.
+	/// </summary>
+	private void FillTextPath(RenderContext2 graphics, GraphicsPath graphicsPath)
+	{
 		if (m_bSolid)
 		{
-			SolidBrush brush = new SolidBrush(m_foreColor);
-			graphics.FillPath(brush, graphicsPath);
+			using (SolidBrush brush = new SolidBrush(m_foreColor))
+			{
+				graphics.FillPath(brush, graphicsPath);
+			}
 		}
 		else
 		{
 			graphics.FillPath(m_brush, graphicsPath);
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -315,23 +325,13 @@
 	/// </summary>
 	public bool DisplayTextOnPath(RenderContext2 graphics, FontFamily family, FontStyle fontStyle, int emSize, string strText, Point pt, StringFormat format, ref float width, ref float height)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddString(strText, family, (int)fontStyle, emSize, pt, format);
-		width = pt.X;
-		height = pt.Y;
-		if (!GeometryHelper.CalculateBounds(graphics, graphicsPath, ref width, ref height))
-		{
-			return false;
-		}
-		float num = 0f;
-		float num2 = 0f;
-		if (!GeometryHelper.WidenBounds(graphics, m_nLineWeight, 0f, ref num, ref num2))
-		{
-			return false;
-		}
-		width += num;
-		height += num;
-		return true;
+		using (GraphicsPath graphicsPath = new GraphicsPath())
+		{
+			graphicsPath.AddString(strText, family, (int)fontStyle, emSize, pt, format);
+			width = pt.X;
+			height = pt.Y;
+			return MeasureTextPath(graphics, graphicsPath, ref width, ref height);
+		}
 	}
 
 	/// <summary>
@@ -340,10 +340,20 @@
 	/// </summary>
 	public bool DisplayTextOnPath(RenderContext2 graphics, FontFamily family, FontStyle fontStyle, int emSize, string strText, Rectangle rect, StringFormat format, ref float width, ref float height)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddString(strText, family, (int)fontStyle, emSize, rect, format);
-		width = rect.Width;
-		height = rect.Height;
+		using (GraphicsPath graphicsPath = new GraphicsPath())
+		{
+			graphicsPath.AddString(strText, family, (int)fontStyle, emSize, rect, format);
+			width = rect.Width;
+			height = rect.Height;
+			return MeasureTextPath(graphics, graphicsPath, ref width, ref height);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both measuring overloads, which seed width and height and dispose the path.
+	/// </summary>
+	private bool MeasureTextPath(RenderContext2 graphics, GraphicsPath graphicsPath, ref float width, ref float height)
+	{
 		if (!GeometryHelper.CalculateBounds(graphics, graphicsPath, ref width, ref height))
 		{
 			return false;
